The login-state-2 check on the desk only covers part of the rule it states. The comment says that with login state 2, ShowGameOper hides every button and the countdown. The test exercises only type 1, and only checks three of the controls. Nothing asserts that the ready button or the leave button disappear. Nothing covers types 2 and 3. Nothing checks that a countdown hidden this way stays quiet instead of timing out and sending a frame.

I want the rule pinned for every desk type and every control, so a regression in any one branch fails a test.

Today DeskButtonsByTypeAndLoginState walks through types 1, 2 and 3 under the normal login state. It then sets MessageLogic.m_LoginState to 2 and calls ShowGameOper(1). After that it asserts that btnUnAuto, btnBegin and UIDaojishi are not shown. The comment above those lines says "even type 1 hides every button and the countdown". The asserts never look at btnReady or btnLeave, so a ShowGameOper that forgot to hide the leave button under login state 2 would pass. Types 2 and 3 are never shown with login state 2 at all. If the type 2 branch, which swaps in btnReady, relabels btnLeave and sets the countdown type, ignored the login state, no test would notice.

There is a second, quieter gap. The countdown matters because ReadyTimeoutLeavesTheDesk shows that ShowGameOper(2) at desk type 0 and owner 0 sends "3_1:02 00 00 00 00 00 00 00 00" after 10.5 s of Run. Hiding UIDaojishi is only half the point. The other half is that the hidden countdown does not go on to leave the desk. Nothing asserts that today.

I want one list of every desk control and one way to assert that none of them is showing. With that, both the existing check and a new per-type check say the same thing in the same words. I give the class a static string array naming btnBegin, btnReady, btnLeave, btnUnAuto and UIDaojishi. I add a method that loops over it and calls Assert.False(Shown(name), ...) with the control's name in the message. That way a failure says which control is still up, rather than just "expected false". xUnit's Assert.False has that (bool, string) overload, so no new import is needed. I keep the method an instance method because Shown is called unqualified in the tests. It probably comes from the Table base class, and I do not want to assume it is static.

I considered turning the existing Fact into a pure Theory. The Fact has a property worth keeping, though. By the time it sets login state 2, type 3 has just shown btnUnAuto and the countdown. So its final ShowGameOper(1) really has to hide a cancel button that is on screen. A fresh type-1 case would start with btnUnAuto already hidden. So I leave the sequence as it is and replace its three asserts with the helper. The helper still checks btnUnAuto, btnBegin and UIDaojishi, and adds btnReady and btnLeave, so nothing is loosened. I extend the comment to say that the cancel button left by type 3 is among the things hidden.

The per-type coverage goes into a new Theory with three InlineData rows: (1, "btnBegin"), (2, "btnReady") and (3, "btnUnAuto"). Each pairs a type with a button the existing Fact already asserts that type shows: btnBegin after ShowGameOper(1), btnReady after ShowGameOper(2), btnUnAuto after ShowGameOper(3). The case first calls ShowGameOper(type) under the normal login state and asserts that this button is shown. That proves the hide that follows is a real transition and not a control that was never visible. Then it sets m_LoginState to 2, calls ShowGameOper(type) again, and asserts nothing in the list is shown.

Take type 2. Under the present lines, login state 2 with ShowGameOper(2) is never exercised. Under the new lines, the case first sees btnReady shown, then expects btnBegin, btnReady, btnLeave, btnUnAuto and UIDaojishi all hidden. It then expects Received() to return null after Run(10.5f). If the type 2 branch ignored the login state, the case would fail at btnReady. If it hid the buttons but left the countdown running, desk type 0 and owner 0 are what ReadyTimeoutLeavesTheDesk uses for its 3_1 02 row. The timeout would then probably send that same 3_1 02 frame, and the null assert would catch it.

The silence check runs for all three types, not only type 2. For type 1 and type 3 the normal-state behaviour at a timeout is not pinned anywhere in these tests. Under login state 2, though, the countdown is hidden whatever the type, and the expectation of no frame does not depend on which type it is. I write the comment to say exactly that. With the countdown hidden, 10.5 s sends nothing, not even the leave that a ready timeout sends at desk type 0.

One thing I rely on is that MessageLogic.m_LoginState and the Desk statics start each test in their normal state. The existing Fact sets login state 2 and never resets it. ReadyTimeoutLeavesTheDesk still expects frames from a visible countdown. So the Table base probably resets that state per test. The new Theory follows the same pattern as the Fact and does not reset the login state itself. It also leaves Desk.DeskType and Desk.Owner at whatever the base sets. I am assuming those are 0, which is what makes the comparison with ReadyTimeoutLeavesTheDesk hold. That assumption is worth confirming when the test first runs.

While I am in DeskButtonsByTypeAndLoginState, two label asserts spell out Scene.Find(...).transform.FindChild("Label").GetComponent<UILabel>().text in full. I add a small Label(button) helper returning that text, and the two asserts become Label("btnBegin") and Label("btnLeave"). The expected strings "开始" and "换桌" stay as they are. The helper exists mainly so that label checks stay short if more are added later. It does the same lookup the inline chain does, with the same receiver, so nothing about what is read changes.

I touch no other test. ScreenShapeScalesTheUi, the clock test, DeskButtonClicks, ReadyTimeoutLeavesTheDesk, the auto-play test and the tile-choice test keep their asserts and their frame order. Received takes the next frame, so order matters. The new Theory reads at most one frame, after its Run, and expects none. It cannot steal a frame another assert was waiting for.

The new test pins three things: each desk type shows its own button before the hide, login state 2 hides all five controls for every type, and a countdown hidden this way sends nothing after 10.5 s. The existing Fact keeps pinning that the type 3 cancel button is hidden when type 1 is shown under login state 2. It now also pins that the ready and leave buttons are hidden.

@@ -9,6 +9,24 @@
 
 public class DeskTests : Table
 {
+    // Every control ShowGameOper can show: the four desk buttons and the countdown.
+    static readonly string[] DeskControls = { "btnBegin", "btnReady", "btnLeave", "btnUnAuto", "UIDaojishi" };
+
+    // Text of the Label child under a desk button.
+    string Label(string button)
+    {
+        return Scene.Find(button).transform.FindChild("Label").GetComponent<UILabel>().text;
+    }
+
+    // Fails naming the first desk control that is still showing.
+    void AssertNothingShown()
+    {
+        foreach (string name in DeskControls)
+        {
+            Assert.False(Shown(name), name + " is still shown");
+        }
+    }
+
     [Theory]
     [InlineData(1024, 768, 1.2f, 0.8f)]
     [InlineData(1920, 1080, 1.5f, 0.9f)]
@@ -40,22 +58,40 @@
         // button and the countdown.
         UIMainOper.Self.ShowGameOper(1);
         Assert.True(Shown("btnBegin"));
-        Assert.Equal("开始", Scene.Find("btnBegin").transform.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal("开始", Label("btnBegin"));
         UIMainOper.Self.ShowGameOper(2);
         Assert.False(Shown("btnBegin"));
         Assert.True(Shown("btnReady"));
-        Assert.Equal("换桌", Scene.Find("btnLeave").transform.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal("换桌", Label("btnLeave"));
         Assert.Equal(3, UIDaojishi.Self.currOperType);
         UIMainOper.Self.ShowGameOper(3);
         Assert.True(Shown("btnUnAuto"));
         Assert.False(Shown("btnReady"));
         Assert.True(Shown("UIDaojishi"));
-        // With login state 2, even type 1 hides every button and the countdown.
+        // With login state 2, even type 1 hides every button and the countdown, including the
+        // auto-play cancel button that type 3 left showing.
         MessageLogic.m_LoginState = 2;
         UIMainOper.Self.ShowGameOper(1);
-        Assert.False(Shown("btnUnAuto"));
-        Assert.False(Shown("btnBegin"));
-        Assert.False(Shown("UIDaojishi"));
+        AssertNothingShown();
+    }
+
+    [Theory]
+    [InlineData(1, "btnBegin")]
+    [InlineData(2, "btnReady")]
+    [InlineData(3, "btnUnAuto")]
+    public void LoginStateTwoHidesEveryDeskType(int type, string shown)
+    {
+        // Each type first shows its own button under the normal login state. Switching to login
+        // state 2 and showing the same type again hides all four buttons and the countdown.
+        UIMainOper.Self.ShowGameOper(type);
+        Assert.True(Shown(shown));
+        MessageLogic.m_LoginState = 2;
+        UIMainOper.Self.ShowGameOper(type);
+        AssertNothingShown();
+        // With the countdown hidden, letting 10.5 s pass sends no frame, not even the leave a
+        // ready timeout sends at desk type 0.
+        Run(10.5f);
+        Assert.Null(Received());
     }
 
     [Fact]
